The transform methods for bidding lists and bidder lists spell out full namespaces in their signatures, although the code beside them already uses the short type names. Make the type naming consistent and readable, so the overloads can be told apart at a glance. Behaviour and callers must stay unaffected.

Every public method here carries at least one type name with its whole namespace. In the single bidding-list Transform, the signature says AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingListContract, and the local variable just below it is declared as plain BiddingListContract. TransformToCreateAttributeGroup even mixes both styles in one signature, with a qualified return type and a short BidderListContract parameter. The names that distinguish the overloads, Bidding against Bidder and entity against contract, sit at the far end of long identical prefixes, so they are easy to misread.

I use the short names in all of these signatures, and in the type arguments of the bidding-list call to TransformDataContractListToEntityList. The short forms of BiddingListContract, BidderListContract and BidderListContractCreateDataContract already compile next to these signatures, so they resolve without ambiguity. BiddingListContractCreateDataContract lives in the same namespace as BidderListContractCreateDataContract, so the same import covers it. Using aliases would also shorten the lines, but they would add a second vocabulary for types that already have usable names. Merging the bidding and bidder mappings is a bigger step, because they work on different types that probably share no suitable base.

The compiled signatures do not change, because a qualified name and its short form denote the same type. A null BiddingListContractCreateDataContract still binds to the same overload, where ent starts as null. A CustomListDataContract holding two such contracts still reaches TransformDataContractListToEntityList with BiddingListContract as the first type argument and BiddingListContractCreateDataContract as the second, and the Transform method group is passed as before. Other parts of the adapter call Transform and TransformToCreateAttributeGroup by overload, and since the parameter types are identical, overload resolution gives them the same methods.

The one real risk is a name clash, and that would appear as a compile error rather than as different behaviour. Building the project is therefore the main check. No new test is needed for the naming itself, but a test that converts a one-element list through each list overload and checks the element type would pin down the bindings.

@@ -31,7 +31,7 @@
 		/// </summary>
 		/// <param name="dc">BiddingListContractCreateDataContract</param>
 		/// <returns>BiddingListContract</returns>
-		public static AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingListContract Transform(AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingListContractCreateDataContract dc)
+		public static BiddingListContract Transform(BiddingListContractCreateDataContract dc)
 		{
 			// Stays null when dc is null, so callers get null back rather than an empty entity.
 			BiddingListContract ent = null;
@@ -86,12 +86,12 @@
 		/// </summary>
 		/// <param name="dcs">List of BiddingListContractCreateDataContract</param>
 		/// <returns>List of BiddingListContract</returns>
-		public static EntityList<AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingListContract> Transform(CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingListContractCreateDataContract> dcs)
+		public static EntityList<BiddingListContract> Transform(CustomListDataContract<BiddingListContractCreateDataContract> dcs)
 		{
 			// The method group Transform resolves to the single
 			// BiddingListContractCreateDataContract overload above, matching the helper's second
 			// type argument.
-			return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingListContract, AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingListContractCreateDataContract>(dcs, Transform);
+			return TransformDataContractListToEntityList<BiddingListContract, BiddingListContractCreateDataContract>(dcs, Transform);
 		}
 
         #endregion BiddingListContract
@@ -102,7 +102,7 @@
         /// </summary>
         /// <param name="ent">BidderListContract</param>
         /// <returns>BidderListContractCreateDataContract</returns>
-        public static AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractCreateDataContract TransformToCreateAttributeGroup(BidderListContract ent)
+        public static BidderListContractCreateDataContract TransformToCreateAttributeGroup(BidderListContract ent)
         {
             // Returned as null when ent is null, mirroring the contract-to-entity methods.
             BidderListContractCreateDataContract dc = null;
@@ -149,7 +149,7 @@
         /// </summary>
         /// <param name="ents">List of BidderListContract</param>
         /// <returns>List of BidderListContractCreateDataContract</returns>
-        public static CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract> ents)
+        public static CustomListDataContract<BidderListContractCreateDataContract> TransformToCreateAttributeGroup(CustomList<BidderListContract> ents)
         {
             // The input is a CustomList rather than an EntityList, and each element goes through
             // the single-entity TransformToCreateAttributeGroup above.
@@ -161,7 +161,7 @@
         /// </summary>
         /// <param name="dc">BidderListContractCreateDataContract</param>
         /// <returns>BidderListContract</returns>
-        public static AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract Transform(AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractCreateDataContract dc)
+        public static BidderListContract Transform(BidderListContractCreateDataContract dc)
         {
             BidderListContract ent = null;
             if (dc != null)
@@ -209,7 +209,7 @@
         /// </summary>
         /// <param name="dcs">List of BidderListContractCreateDataContract</param>
         /// <returns>List of BidderListContract</returns>
-        public static EntityList<AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract> Transform(CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractCreateDataContract> dcs)
+        public static EntityList<BidderListContract> Transform(CustomListDataContract<BidderListContractCreateDataContract> dcs)
         {
             // The method group resolves to the BidderListContractCreateDataContract overload of
             // Transform directly above, matching the second type argument.
